The TaskServer test should leave the machine as it found it, and today it does not in some cases. A local configuration file already present under the machine's name is overwritten at the start and deleted at the end, so a developer loses their own settings. The board file stays in the output folder when a step before its deletion fails, and one failing cleanup step keeps the databases from being dropped. Please make the clean-up hold in these cases, also for a file left over by a killed run, report every clean-up failure, and cover the configuration handling with test cases.

The constructor writes a configuration file whose name is built from the machine name and ends in local.json, and its comment says that both programs read this file last. That is exactly the place where a developer would keep settings of their own. File.WriteAllText replaces whatever is there without looking, and Dispose then deletes the file, so afterwards nothing of the developer's version remains.

A concrete input shows it. Say the file holds a connection string to the developer's own database. Under the present lines the constructor overwrites that text with the test's connection string, and Dispose removes the file. What I want is that the same text stands there again once the test is over, while the run itself still sees only its own configuration.

The simplest remedy is to read the old text into a field and write it back in Dispose. I decide against it, because Dispose is not reached when the process is killed, for instance from a debugger, and then the only copy dies with the process. Moving the file to a neighbouring name keeps it on disk whatever happens to the run, and a move also leaves the file's bytes and encoding alone.

A killed run raises a second question, though. It leaves the test's configuration under the real name, and the next run must not mistake that for the developer's. If it did, it would set the leftover aside and faithfully put it back, and from then on the programs started from this folder would probably point at a database that belongs to no current run. So the leftover has to be told apart from a genuine file.

The database name already gives me the mark I need. Every database of this test begins with vt_taskserver_, and the test's configuration contains that name in its connection string. I turn the prefix into a constant, use it to build the name as before, and treat a file that contains it as a leftover to be overwritten. A marker property inside the JSON would do as well, but it would add a setting to what both programs read, for no gain.

With that rule the combinations work out. With a genuine file present, it is moved aside, replacing any older one still waiting there, and it comes back at the end. With a leftover and nothing set aside, the leftover is overwritten and then deleted. With a leftover and a file set aside by the killed run, the file set aside is not touched at the start and returns at the end. If the move succeeds but the write after it fails, the constructor throws and the cleanup does not run; the next run then finds only the file set aside and brings it back.

I put the two halves, setting aside and giving back, into one small disposable nested class that takes the path and the content. Keeping them as plain code in the constructor and Dispose is shorter, but then a test of them has to work on the real configuration path, and such a test risks the very file it is meant to protect. With the path as a parameter the cases can use a file of their own.

The board file has a similar gap. The test writes it into the output folder and deletes it only after ImportMonitoringBoard has returned 0. If UpdateMqttBrokerConfiguration, CreateBoard or the import itself returns anything else, the assertion throws and the JSON stays behind. Since its name carries a fresh GUID, each such failure leaves another file. I make the path a field and delete the file in Dispose, which covers both outcomes; the deletion in the middle of the test then has no purpose. The file now lives until the end of the test, which should not matter, as the import is the step that takes its path. File.Delete does not complain about a file that was never written, so a test that needs no board is fine too.

Dispose itself is a chain in which each step depends on the one before. If deleting the configuration throws, for example because an editor holds the file open on Windows, neither database is dropped. If the first DROP DATABASE fails, the one ending in _dms is never tried. Both names contain the GUID, so no later run will ever pick them up and remove them.

I therefore let each step run on its own, collect what it throws, and raise everything together at the end. Swallowing the failures would be the wrong kind of tolerance, because the leftovers would then pile up unseen. Nested finally blocks would run all the steps as well, but only the last exception would survive. The one visible difference is that a single cleanup failure now arrives wrapped in an AggregateException, with the original inside it. When nothing fails, Dispose returns as quietly as it does now.

The order of the steps stays: configuration first, then the files and pools, then the databases. Giving the developer's file back comes first because it is the only thing here that cannot be made again. Clearing the pools still comes before the drops, as it does today, and the drops keep IF EXISTS and FORCE, so a test that never creates a database passes through them without trouble.

For the tests, I want a theory over what is found under the name, what is already set aside, and what should be left afterwards. It pins that the run sees its own content in the meantime, that the right text or no file at all remains, and that nothing stays set aside. For example, found "own" over a set-aside "older" must leave "own", while a found vt_taskserver_0 with "own" set aside must also leave "own". Put through the present write and delete, both of these would end with no file under the name.

The theory lives in the same class, so its cases run one after the other with the big test and do not compete with it for the real configuration file. The price is that each case also passes through the class's constructor and Dispose, and so needs the PostgreSQL server, which the class requires anyway. No case starts a host, so the limit of one host per process holds. The class summary says there is one test, though, and that becomes false; I reword it to say that one test hosts the TaskServer.

I leave two things alone. Databases of killed runs are not searched for and dropped by their prefix, because another run on the same server may be using one of them at that moment. Two runs at once in the same output folder also remain unsupported: they already share the one configuration name today, and nothing here is meant to change that.

@@ -18,30 +18,51 @@
 
 /// <summary>
 /// The TaskServer as its Main builds and runs it, on a PostgreSQL database of the test's own that the Tools
-/// console seeds (RecreateDatabase), fills with deployed boards and sends the board commands to; one test, as the
+/// console seeds (RecreateDatabase), fills with deployed boards and sends the board commands to; one test hosts it, as the
 /// TaskServer keeps its runner, data layer and scheduled database jobs in statics (one host per process).
 /// </summary>
 public sealed class TaskServerTests : IDisposable
 {
     private const string Server = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres";
-    private readonly string database = "vt_taskserver_" + Guid.NewGuid().ToString("N");
-    private readonly string localConfiguration = Path.Combine(AppContext.BaseDirectory, "Config", $"appsettings.{Environment.MachineName}.local.json");
+    // begins the name of each database of this test, and so marks the configurations that it writes
+    private const string DatabasePrefix = "vt_taskserver_";
+    private readonly string database = DatabasePrefix + Guid.NewGuid().ToString("N");
+    private readonly string board;
+    private readonly RunConfiguration localConfiguration;
 
     public TaskServerTests()
     {
+        board = Path.Combine(AppContext.BaseDirectory, database + ".json");
         // read last by both programs; the Quartz section is the TaskServer's own (its appsettings.json and the
         // console's share one name in this output folder)
-        File.WriteAllText(localConfiguration,
+        localConfiguration = new RunConfiguration(
+            Path.Combine(AppContext.BaseDirectory, "Config", $"appsettings.{Environment.MachineName}.local.json"),
             $"{{ \"ConnectionString\": {{ \"ConnectionString\": \"XpoProvider=ElrivioPostgres;{Server};Database={database}\" }}," +
             " \"Quartz\": { \"quartz.scheduler.instanceName\": \"BOMES-TaskServer\" } }");
     }
 
     public void Dispose()
     {
-        File.Delete(localConfiguration);
-        NpgsqlConnection.ClearAllPools();
+        // each step is tried whatever became of the ones before it; their failures are reported together
+        var failures = new List<Exception>();
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        Attempt(() => localConfiguration.Dispose());
+        Attempt(() => File.Delete(board));
+        Attempt(() => NpgsqlConnection.ClearAllPools());
         foreach (var name in new[] { database, database + "_dms" })
-            Execute("postgres", $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+            Attempt(() => Execute("postgres", $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)"));
+        if (failures.Count > 0)
+            throw new AggregateException("The test could not clean up after itself.", failures);
     }
 
     private static object? Execute(string databaseName, string sql)
@@ -91,7 +112,6 @@
         var port = FreePort();
         // the seed brings the 2-node Sine board; CreateBoard adds a 600-node one; the Query board reads this database
         // through a data source, and a transformation pulls from its storage
-        var board = Path.Combine(AppContext.BaseDirectory, database + ".json");
         File.WriteAllText(board, """
             { "Name": "Query", "Resources": [], "MeasurementUnits": [], "NotificationTemplates": [],
               "DataSources": [ { "__ObjectType": "VELTETOR.BOMES.Persistent.SqlDataSource", "Code": "DB", "Name": "DB", "DatabaseEngine": "PostgreSql", "UseCurrentApplicationConnection": true } ],
@@ -112,7 +132,6 @@
         Assert.Equal(0, Tools("UpdateMqttBrokerConfiguration", $"-p={port}"));
         Assert.Equal(0, Tools("CreateBoard", "-n=Line 1"));
         Assert.Equal(0, Tools("ImportMonitoringBoard", $"-p={board}"));
-        File.Delete(board);
         Assert.Equal(0, Tools("DeployMonitoringBoards"));
         const string instanceOf = "select i.\"Id\" from \"BaseMonitoringBoard\" i join \"MonitoringBoard\" b on b.\"Id\" = i.\"MonitoringBoard\" where b.\"Name\" = ";
         var sine = Convert.ToInt64(Execute(database, instanceOf + "'Sine'"));
@@ -233,6 +252,41 @@
         Assert.Contains("\"TransitionResult\":500", responses[3]);
     }
 
+    [Theory]
+    // nothing found, nothing left
+    [InlineData(null, null, null)]
+    // a configuration of the machine's own is back after the run, also when an older one was still set aside
+    [InlineData("own", null, "own")]
+    [InlineData("own", "older", "own")]
+    // the leftover of a killed run is gone, and what that run had set aside is back
+    [InlineData(DatabasePrefix + "0", null, null)]
+    [InlineData(DatabasePrefix + "0", "own", "own")]
+    // a run that failed between setting aside and writing
+    [InlineData(null, "own", "own")]
+    public void The_configuration_of_a_run_leaves_the_one_of_the_machine_as_it_was(string? found, string? setAside, string? left)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, database + ".local.json");
+        var setAsidePath = path + RunConfiguration.SetAsideSuffix;
+        try
+        {
+            if (found != null)
+                File.WriteAllText(path, found);
+            if (setAside != null)
+                File.WriteAllText(setAsidePath, setAside);
+
+            using (new RunConfiguration(path, DatabasePrefix + "1"))
+                Assert.Equal(DatabasePrefix + "1", File.ReadAllText(path));
+
+            Assert.Equal(left, File.Exists(path) ? File.ReadAllText(path) : null);
+            Assert.False(File.Exists(setAsidePath));
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(setAsidePath);
+        }
+    }
+
     private static async Task WaitUntilAsync(IUnitOfWorkFactory factory, Func<IElrivioUnitOfWork, bool> done)
     {
         bool Read()
@@ -244,4 +298,31 @@
             await Task.Delay(500);
         Assert.True(Read());
     }
+
+    /// <summary>
+    /// The configuration file of one run. One of the machine's own under the same name is set aside on disk, where
+    /// it outlives a killed run, and given back on Dispose; one that names a database of this test is the leftover
+    /// of such a run and is overwritten.
+    /// </summary>
+    private sealed class RunConfiguration : IDisposable
+    {
+        public const string SetAsideSuffix = ".setaside";
+        private readonly string path;
+
+        public RunConfiguration(string path, string content)
+        {
+            this.path = path;
+            if (File.Exists(path) && !File.ReadAllText(path).Contains(DatabasePrefix))
+                File.Move(path, path + SetAsideSuffix, overwrite: true);
+            File.WriteAllText(path, content);
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(path + SetAsideSuffix))
+                File.Move(path + SetAsideSuffix, path, overwrite: true);
+            else
+                File.Delete(path);
+        }
+    }
 }
